Clean up the transformator without altering what it does. Running a single route is buried in the innermost loop of Transform, where path building, event raising, the transformation and record counting are mixed together. The null-check-and-raise step is written out twice there. TransformFile also assembles the stylesheet arguments inline, checks for a folder before creating it, and the record counting filters XML nodes by hand. Each step should be readable on its own and stated once. Events, their order, written files, record counts and exceptions must stay exactly as they are for existing callers.

The innermost loop body does too many jobs at once. After the abort check it combines three paths, builds a TransformEventArgs, raises BeforeTransform, runs TransformFile, decides whether to count the output, and raises AfterTransform. All of that sits at the deepest indentation of the method, so anyone who wants to know what happens to one route has to pick it out of the iteration code. Nothing there is wrong in its result; the cost is in reading it and in changing it safely.

The clearest repetition is the pair of lines that test BeforeTransform and AfterTransform for null and then invoke them with this and the same e. I want that shape once, in a small RaiseTransformEvent that takes the handler and the arguments. The delegate is read when the helper is called, so AfterTransform is still looked up after the transformation has run. A listener that subscribes to AfterTransform from within its BeforeTransform handler is therefore still called, as it is today.

The route work itself moves into TransformRoute, which receives the channel, entity, transfer and route. I pass the transfer and not its TransferRecords, because the present line reads that property only after the file has been written, and I prefer to keep that moment. The abort check stays in the loop with its comment, since it is about stopping between routes and not about how one route is carried out.

The target path is the densest expression in the body: a conditional on OutputToSourceData nested inside Path.Combine. I split it into a targetLocation and a target. With OutputToSourceData false, a TargetDataLocation of "out" and a TargetDataFile of "products.xml", both forms combine "out" with "products.xml". With the flag true and a SourceDataLocation of "in", both combine "in" with "products.xml", and the counting is skipped in both.

OutputToSourceData is still consulted a second time, after the transformation, to decide on counting. I could store it in a local and use that twice, but a BeforeTransform listener is handed the route through the event arguments and might conceivably change it. Reading the property at the same two points as now avoids having to argue about that case, and the repeated read is harmless.

In TransformFile, the assembly of the XsltArgumentList separates loading the stylesheet from writing the output. It is a self-contained piece: two optional extension objects and the forwarding of messages. CreateArguments takes it over, and TransformFile calls it at the same position, after the stylesheet has loaded and before the folder is created, so a stylesheet that fails to load still fails before any folder or file is touched.

It is tempting to fold the two null-guarded AddExtensionObject calls into one helper taking a namespace and an object. I leave them as they are. The expression FileDownloader.ExtensionNamespace uses a name that is both the property and its type, and if ExtensionNamespace turned out to be an instance member, evaluating it as an argument with no downloader set would throw. It is probably static or a constant, but two short guarded lines are not worth depending on that.

The anonymous delegate for messages becomes a named method, ForwardXsltMessage. It still passes this as the sender instead of the sender it receives, and it still checks XsltMessageEncountered when the message arrives. I know that DataConnector attaches listeners to all three events, sets FileDownloader on the instance and calls Transform with a channel, so the sender, the timing and the public members all need to remain as they are. None of the new methods is public, so nothing changes for that caller.

The folder handling asks Directory.Exists and then calls Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the question is redundant. One call on the directory name of the full target path covers both cases: a missing "out" is created, an existing "out" is left alone. The comment above it, which says the folder is created when it is missing, remains accurate.

CountRecords reads every node and skips those that are not elements named "record". XmlReader.ReadToFollowing performs that same search, by qualified name, starting with the node after the current one. The body only reads attributes and never advances the reader, so neighbouring record elements are not missed and a record nested in another is still reached. It also keeps reading until the end of the document when no further match exists, so malformed XML after the last record still raises an exception.

Take an output with one record of type "product", a second of type "product", and a third without a type. The present loop gives two entries under "product" and one under the empty string, and the new loop gives the same. The line that adds a missing list also assigns a variable inside an argument list; I write it as a block that creates the list and then adds it. The first "product" creates the list, the second finds it, and the entries stay in document order.

A test should pin the observable behaviour. One route writing to the target location and one writing to the source location should each raise BeforeTransform and then AfterTransform with the same arguments instance, and only the first should contribute records. The target folder should be absent in one case and present in another. A stylesheet with an xsl:message should reach the listener with the transformator as sender, and an output with adjacent, nested and untyped record elements should give the counts described. Such a test should pass against both the present and the new form, which is the point of this work.

@@ -54,17 +54,31 @@
 						// between files, never in the middle of one, by throwing
 						// ExecutedStornoException.
 						if (_abortableAction != null && _abortableAction.IsAbortRequested()) throw new ExecutedStornoException();
-						string source = Path.Combine(channel.Locations.SourceDataLocation, route.SourceDataFile);
-						string stylesheet = Path.Combine(channel.Locations.StylesheetLocation, route.Stylesheet);
-						string target = Path.Combine(route.OutputToSourceData ? channel.Locations.SourceDataLocation : channel.Locations.TargetDataLocation, route.TargetDataFile);
-						TransformEventArgs e = new TransformEventArgs(entity, route, source, stylesheet, target);
-						if (BeforeTransform != null) BeforeTransform(this, e);
-						TransformFile(source, stylesheet, target);
-						if (!route.OutputToSourceData) CountRecords(target, transfer.TransferRecords);
-						if (AfterTransform != null) AfterTransform(this, e);
+						TransformRoute(channel, entity, transfer, route);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs one route: resolves its file paths, raises BeforeTransform, writes the target and
+		/// raises AfterTransform with the same event arguments. Only output that goes to the target
+		/// location is counted into the transfer.
+		/// </summary>
+		private void TransformRoute(Channel channel, ExchangeEntity entity, Transfer transfer, Route route) {
+			string source = Path.Combine(channel.Locations.SourceDataLocation, route.SourceDataFile);
+			string stylesheet = Path.Combine(channel.Locations.StylesheetLocation, route.Stylesheet);
+			string targetLocation = route.OutputToSourceData ? channel.Locations.SourceDataLocation : channel.Locations.TargetDataLocation;
+			string target = Path.Combine(targetLocation, route.TargetDataFile);
+			TransformEventArgs e = new TransformEventArgs(entity, route, source, stylesheet, target);
+			RaiseTransformEvent(BeforeTransform, e);
+			TransformFile(source, stylesheet, target);
+			if (!route.OutputToSourceData) CountRecords(target, transfer.TransferRecords);
+			RaiseTransformEvent(AfterTransform, e);
+		}
+
+		private void RaiseTransformEvent(EventHandler<TransformEventArgs> handler, TransformEventArgs e) {
+			if (handler != null) handler(this, e);
 		}
 
 		private void TransformFile(string source, string stylesheet, string target) {
@@ -72,19 +86,29 @@
 			// XsltSettings(true, false) allows the document() function and forbids embedded script
 			// blocks. The stylesheet is compiled again for every route.
 			xslt.Load(stylesheet, new XsltSettings(true, false), new XmlUrlResolver());
+			XsltArgumentList arguments = CreateArguments();
+			// Creates the target folder when it is missing, so a route can write into a directory
+			// that does not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+			using (XmlWriter writer = XmlWriter.Create(target, xslt.OutputSettings)) {
+				xslt.Transform(source, arguments, writer);
+			}
+		}
+
+		/// <summary>
+		/// Builds the argument list a stylesheet runs with: the extension objects that are set, and
+		/// the forwarding of xsl:message output to the listeners of XsltMessageEncountered.
+		/// </summary>
+		private XsltArgumentList CreateArguments() {
 			XsltArgumentList arguments = new XsltArgumentList();
 			if (_relationDatabase != null) arguments.AddExtensionObject(RelationDatabaseNamespace, _relationDatabase);
 			if (FileDownloader != null) arguments.AddExtensionObject(FileDownloader.ExtensionNamespace, FileDownloader);
-			arguments.XsltMessageEncountered += delegate(object sender, XsltMessageEncounteredEventArgs e) {
-				if (XsltMessageEncountered != null) XsltMessageEncountered(this, e);
-			};
-			// Creates the target folder when it is missing, so a route can write into a directory
-			// that does not exist yet.
-			string directory = Path.GetDirectoryName(Path.GetFullPath(target));
-			if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-			using (XmlWriter writer = XmlWriter.Create(target, xslt.OutputSettings)) {
-				xslt.Transform(source, arguments, writer);
-			}
+			arguments.XsltMessageEncountered += ForwardXsltMessage;
+			return arguments;
+		}
+
+		private void ForwardXsltMessage(object sender, XsltMessageEncounteredEventArgs e) {
+			if (XsltMessageEncountered != null) XsltMessageEncountered(this, e);
 		}
 
 		/// <summary>
@@ -94,11 +118,13 @@
 		/// </summary>
 		private static void CountRecords(string file, Dictionary<string, List<Record>> records) {
 			using (XmlReader reader = XmlReader.Create(file)) {
-				while (reader.Read()) {
-					if (reader.NodeType != XmlNodeType.Element || reader.Name != "record") continue;
+				while (reader.ReadToFollowing("record")) {
 					string type = reader.GetAttribute("type") ?? string.Empty;
 					List<Record> list;
-					if (!records.TryGetValue(type, out list)) records.Add(type, list = new List<Record>());
+					if (!records.TryGetValue(type, out list)) {
+						list = new List<Record>();
+						records.Add(type, list);
+					}
 					list.Add(new Record(reader.GetAttribute("inShopID"), reader.GetAttribute("externalID")));
 				}
 			}
